The failure dialog does not lock itself once the player has made a choice. Every button stays live while the out animation plays, so taps that follow the first one still go through. A second restart tap spends the level's energy again. Pressing exit and then restart turns an exit into a restart. Extra taps also advance the interstitial counter, and a repeated video reward can be counted twice. The first accepted choice should be final for that showing, and it should be carried out exactly once. Later taps should be ignored until the dialog opens again.

Today each branch of OnBtnClick does its own side effects and then writes _animEndType and calls _anim.Play(ANIM_UI_OUT). The exit branch counts toward the interstitial and sets Back. The restart branch counts toward the interstitial, calls SaveDataManager.Instance.EnergyPlusOrMinus(-energyValue) and, on success, sets Restart. The video branch sets Restart inside the ShowVideo callback after PlayerPrefsTools.AddAdTimes("TimesFailRestart"). Nothing in any branch checks whether a leave is already under way. The buttons keep working for the whole length of the out clip, and the dialog only hides when the animation event reaches AnimOutEnd.

That is the root of the problem. The end type is a single field, and every click may overwrite it. Suppose the player taps exit and then, while the clip is still playing, taps restart with enough energy. Energy is taken, _animEndType becomes Restart, and AnimOutEnd rebuilds the level instead of going back to the menu. The header comment says only that the end type must be set before the clip plays. It does not say that once set it must stay, and today it does not stay.

Here is an example with numbers. Say the current level costs 5 energy and the player has 12. Under the present code, two quick restart taps call EnergyPlusOrMinus(-5) twice. Both succeed, leaving 2. Calling Play on a clip that is already playing probably does not restart it, so the level is most likely built only once, and the second 5 is simply lost. Under the new flow, the first tap moves the dialog out of its open state, so the second tap returns at once. The player keeps 7, and GameManager.Instance.Build runs once.

The interstitial counter suffers in the same way. With GameConfig.IsShowNextLevelAd on and the level's count at 0, two fast exit taps today take the count to 1 and then to 2. The second tap shows an interstitial over the out animation and resets the count to 0. With the lock, only the first tap reaches ShowInterstitial, so the count ends at 1 and no ad shows in the middle of the transition.

I want one small state on the dialog in place of the implicit "whatever was clicked last". I use a private LeaveState with three values. Open means clicks are accepted. Leaving means the out clip is playing for a recorded choice. Done means AnimOutEnd has already acted. A plain bool could cover the click lock. It could not also keep AnimOutEnd from acting twice without unlocking the buttons before the dialog is hidden, so the third state is worth having.

The entry point is a single private BeginLeave(endType). If the state is not Open it does nothing. Otherwise it moves to Leaving, stores the end type, turns the three buttons non-interactable and plays the out clip. All three branches call it in place of their own pair of lines. This keeps "record the type, then play" in one place, which is the rule the header comment asks for. Turning off interactable gives the player a visible sign that the choice is taken. MultiImageButton is passed where a Button is expected, so it has the Selectable interactable property. Its disabled look probably shows during the out animation, which I consider acceptable.

OnBtnClick returns before base.OnBtnClick when the state is not Open. The base call probably plays click feedback. A tap that is going to be ignored should not sound as though it did something, so I skip it too. The guard at the top also covers the restart branch before its energy call, which is the side effect that matters most. The refused-restart path stays as it is. When EnergyPlusOrMinus returns false, the recharge dialog opens, the state stays Open and the end type is untouched, so the player can try again after recharging. I update that comment to say so.

The video branch needs its own check inside the callback, because the tap and the reward are separated in time. I deliberately do not lock on the tap. If the player closes the video without finishing it, the callback probably never fires, and a lock taken on the tap would freeze the dialog for good. Instead, the callback goes ahead only if IsVisble is true and the state is still Open. Otherwise it returns before AddAdTimes. This covers two cases. In the first, a restart or exit tap has already started a leave. In the second, a double tap on the ad button produced two callbacks. Only the first callback counts an ad use and starts the restart. IsVisble is the public flag other code already reads on this dialog's instance, so I can rely on it here.

AnimOutEnd now returns at once unless the state is Leaving, and it sets Done before calling Hide. The out clip is only ever played by BeginLeave, so in practice this is a safeguard. It makes sure a stray or repeated event cannot run ExitGameToMenu, the scene switch or Build a second time for the same showing. The rest of AnimOutEnd is unchanged. Hide still runs before the branch on _animEndType, so AfterHide still removes the top part and the native ad first.

The reset belongs in AfterShow, directly after base.AfterShow(). A helper sets the state back to Open, puts _animEndType back to Back and makes the buttons interactable again. It runs before the later code that decides whether _btnAd is active, so the video offer logic works exactly as before. It only acts on a button that is now guaranteed interactable. Because of this reset, the field comment on _animEndType, which says the value is never reset by AnimOutEnd and survives until the next click, is no longer true. I rewrite it, along with the header comment that describes the click flow.

I do not put the reset in AfterHide. A hidden dialog should stay locked until it is truly shown again. Unlocking on hide would reopen the window for a late video callback, which is one of the cases the callback guard is there to stop. AfterShow runs on every showing, including the Show(FailReason.Impact) path that GameManager uses, so each failure starts clean.

Some edge cases stay as they are on purpose. The interstitial call in the restart branch still runs before the energy check. A refused restart still advances the counter, as the existing comment says, because that click was accepted. The Garage end type is still handled in AnimOutEnd but not reachable from any button. Nothing outside the dialog changes: Show(GameManager.FailReason) keeps its signature, and the IsVisble check that the recharge dialog makes is unaffected.

A test should pin down several things. Two restart clicks in a row, with enough energy, deduct the cost once and lead to one Build. An exit click followed by a restart click ends at the menu and spends no energy. A refused restart leaves the dialog open and usable. A video callback that arrives after an exit click neither records an ad use nor changes the end type. Showing the dialog again after a leave accepts clicks again, and the end type starts at Back.

@@ -1,10 +1,11 @@
 /*
  * The failure dialog shown when a level is lost. Show(reason) stores the reason and opens the
  * dialog; AfterShow then fills in the reason text, shows a native ad and decides whether to offer
- * the video-restart button. Each button click records an _animEndType and plays the out clip. An
- * animation event on that clip calls AnimOutEnd, which hides the dialog and acts on the stored
- * type: back to the menu scene, to the garage scene, or rebuilding the level. The end type must
- * therefore be set before the out clip is played.
+ * the video-restart button. The first accepted button click records an _animEndType, locks the
+ * buttons and plays the out clip; any further click before the dialog is shown again is ignored.
+ * An animation event on that clip calls AnimOutEnd, which hides the dialog and acts on the stored
+ * type exactly once: back to the menu scene, to the garage scene, or rebuilding the level. The end
+ * type must therefore be set before the out clip is played, which BeginLeave guarantees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,15 @@
     private MultiImageButton _btnAd;  //视频按钮
 
     /// <summary>
-    /// Starts as Back and is never reset by AnimOutEnd, so it keeps the last value set until the
-    /// next button click overwrites it.
+    /// Set only by BeginLeave, together with the leave state, and put back to Back by AfterShow, so
+    /// each showing starts from Back and keeps the first accepted choice until it is shown again.
     /// </summary>
     private AnimEndType _animEndType = AnimEndType.Back;  //动画完成类型
+    /// <summary>
+    /// Where the dialog is in its leave flow. Clicks are accepted only while Open, and AnimOutEnd
+    /// acts only while Leaving.
+    /// </summary>
+    private LeaveState _leaveState = LeaveState.Open;  //离开状态
     /// <summary>
     /// Written by Show before the dialog opens and read by SetFailText during AfterShow.
     /// </summary>
@@ -47,6 +53,16 @@
         Back,  //返回
         Garage,  //车库
         Restart,  //继续
+    }
+
+    /// <summary>
+    /// 离开状态
+    /// </summary>
+    private enum LeaveState
+    {
+        Open,  //可操作
+        Leaving,  //离开动画播放中
+        Done,  //离开已处理
     }
     #endregion
 
@@ -104,6 +120,9 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // Every showing starts unlocked with the default end type, whatever the previous showing
+        // left behind.
+        ResetLeaveState();
         // Paired with the Hide in AfterHide, so the top part is visible exactly while this dialog
         // is.
         _itemTopPart.Show();
@@ -173,6 +192,14 @@
     /// </summary>
     private void AnimOutEnd()
     {
+        // The event belongs to the out clip, which only BeginLeave plays. Acting only while Leaving
+        // and moving to Done first means one leave runs its action once, even if the event repeats.
+        if (_leaveState != LeaveState.Leaving)
+        {
+            return;
+        }
+        _leaveState = LeaveState.Done;
+
         // Hiding first lets AfterHide remove the top part and the native ad before the scene
         // switch or level rebuild below.
         Hide();  //隐藏
@@ -214,13 +241,19 @@
     /// </summary>
     protected override void OnBtnClick(Button btn)
     {
+        // Once a leave has started the choice is final: later clicks play no feedback, count no
+        // interstitial, spend no energy and cannot change the end type.
+        if (_leaveState != LeaveState.Open)
+        {
+            return;
+        }
+
         base.OnBtnClick(btn);
 
         if (btn == _btnExit)  //按钮退出
         {
             ShowInterstitial("9xohs8");
-            _animEndType = AnimEndType.Back;
-            _anim.Play(ANIM_UI_OUT);  //播放UI离开动画
+            BeginLeave(AnimEndType.Back);
         }
         else if (btn == _btnRestart)  //按钮继续关卡
         {
@@ -230,12 +263,12 @@
 
             int energyValue = GameManager.Instance.GetCurLevelConsumeEnergy();  //游戏管理器获取当前关卡消耗体力
             // Passes the cost as a negative amount. The result is used as success: on false the
-            // recharge dialog opens, this dialog stays open and the end type is left unchanged.
+            // recharge dialog opens, this dialog stays open and unlocked, and the end type is left
+            // unchanged, so the restart can be tried again after recharging.
             bool isRele = SaveDataManager.Instance.EnergyPlusOrMinus(-energyValue);  //存档管理器体力正负 负的 值
             if (isRele)
             {
-                _animEndType = AnimEndType.Restart;
-                _anim.Play(ANIM_UI_OUT);  //播放UI离开动画
+                BeginLeave(AnimEndType.Restart);
             }
             else
             {
@@ -244,16 +277,63 @@
         }
         else if (btn == _btnAd)  //视频按钮
         {
+            // The tap itself does not lock the dialog: a video closed early may never call back, and
+            // a lock taken here would then never be released.
             //增加广告次数
             AlneNorAdManager.Instance.ShowVideo(AlneNorSdk.PAGE_FAIL, (int id) =>
             {
+                // The callback can arrive after another button has already started a leave, or a
+                // second time for a repeated tap. Only a callback that finds the dialog visible and
+                // still open records the ad use and restarts; the others are ignored.
+                if (!IsVisble || _leaveState != LeaveState.Open)
+                {
+                    return;
+                }
+
                 // Runs only inside the callback given to ShowVideo, so this restart path spends no
                 // energy and also records an ad use under this key.
                 PlayerPrefsTools.AddAdTimes("TimesFailRestart");
-                _animEndType = AnimEndType.Restart;
-                _anim.Play(ANIM_UI_OUT);  //播放UI离开动画
+                BeginLeave(AnimEndType.Restart);
             }, new string[] { "xm4y2s", "53k9ei" });
         }
+    }
+
+    /// <summary>
+    /// 开始离开
+    /// </summary>
+    private void BeginLeave(AnimEndType endType)
+    {
+        // Only the first choice of a showing is taken; the end type is stored before the out clip
+        // starts, as AnimOutEnd relies on.
+        if (_leaveState != LeaveState.Open)
+        {
+            return;
+        }
+
+        _leaveState = LeaveState.Leaving;
+        _animEndType = endType;  //动画完成类型
+        SetButtonsInteractable(false);
+        _anim.Play(ANIM_UI_OUT);  //播放UI离开动画
+    }
+
+    /// <summary>
+    /// 重置离开状态
+    /// </summary>
+    private void ResetLeaveState()
+    {
+        _leaveState = LeaveState.Open;
+        _animEndType = AnimEndType.Back;
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// 设置按钮是否可交互
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        _btnExit.interactable = interactable;
+        _btnRestart.interactable = interactable;
+        _btnAd.interactable = interactable;
     }
 
     /// <summary>
